On the SX400, negative exposure compensation codes are stored as wrapped 16-bit values (65344 for "-2"). The camera therefore gets a different bit pattern than the setParam comment describes, and a signed readback cannot match any choice. Negative settings should be written and read back consistently.

In SX400.InitLocParams every exposure compensation label is registered with (ushort)((i - 6) * 32). The positive codes are unaffected, so "+1/3" is 32. The six negative ones wrap, so "-2" becomes 65344 instead of -192. setParam sends Parameters.ExpComp_Camera through (uint)val, so "-2" goes out as 0x0000FF40. The comment right there says a negative value keeps its two's-complement bits, with -64 becoming 0xFFFFFFC0. With the current list that never happens: "-2/3" is 65472 and goes out as 0x0000FFC0. The sibling models register the same codes as plain ints, so they send 0xFFFFFF40 for "-2".

The read side is also broken. loadParams stores readPropety(expCompNum) as is. If the camera reports a negative compensation as a signed -192, which is probably what the sibling lists rely on, no SX400 list entry matches.

I want the SX400 list to use signed codes like the other two models, so each negative choice goes out as its 32-bit two's-complement form. Keeping the ushort codes and masking in setParam would leave the list, the setParam comment and the siblings all disagreeing.

For the read side I narrow the value to short in loadParams. If readPropety already returns -192, the value stays -192. If the property comes back as an unsigned 16-bit 65344, it becomes -192. Either way it lands on a list code. The range is -192 to 192, so short holds every valid code. I leave the other readings alone because none of their codes are negative.

Caller-visible effects: the SX400 ExpCompList codes for the six negative labels change from wrapped values (65344 for "-2") to -192 through -32. Setting "-2" now writes 0xFFFFFF40 to both compensation properties instead of 0x0000FF40. "0" and the positive steps behave as before. A test should pin three things: the SX400 code for "-2" is -192, setParam for it sends 0xFFFFFF40, and a readback of either 65344 or -192 yields ExpComp_Camera of -192.

@@ -125,10 +125,10 @@
 
             for (int i = 0; i < exprvals.Length; ++i )
             {
-                // The ushort cast wraps negative codes. For example, "-2" gives (0 - 6) * 32 =
-                // -192, which is stored as 65344, while "+1/3" gives 32.
+                // Codes stay signed ints as on SX410 and SX420, so "-2" is stored as -192 and
+                // "+1/3" as 32. setParam then sends -192 as 0xFFFFFF40.
                 param.ExpCompList.AddParameter(exprvals[i],
-                    (ushort)((i - 6) * 32));
+                    (i - 6) * 32);
             }
 
             param.RedEyeCorrList.AddParameter(
@@ -173,7 +173,9 @@
             Parameters.ISOSpeed_Camera = readPropety(isoSpeedNum);
             Parameters.FocusingZone_Camera = readPropety(focusingZoneNum);
             Parameters.FlashMode_Camera = readPropety(flashModeNum);
-            Parameters.ExpComp_Camera = readPropety(expCompNum);
+            // The camera may report the value as an unsigned 16-bit code; narrowing to short
+            // turns 65344 back into -192 so it matches the signed list codes.
+            Parameters.ExpComp_Camera = (short)readPropety(expCompNum);
             Parameters.RedEyeCorr_Camera = readPropety(redEyeCorrNum);
             Parameters.RedEyeLamp_Camera = readPropety(redEyeLampNum);
             Parameters.BatteryLevel_Camera = LoadBatteryLevel();
